When staff act on the checked or selected rows of the shipping grid, the work orders come back as a plain list, with nothing to show which rows are on hold. A screen that releases orders for shipping therefore has to check for holds itself. Let callers ask for checked or selected work orders without those on hold. Existing calls must keep returning the same orders.

GetCheckedWorkOrders and GetSelectedWorkOrders do the same job on different items: they keep the items whose Tag is a ShippingViewTag, convert each one to its WorkOrder, and return a WorkOrderList. The conversion is where the information gets lost. The tag carries a Hold flag, but only tag.WorkOrder survives, so a caller holding the returned list can no longer tell from it which rows were on hold. The filter is the last point where the tag is still at hand, so the choice belongs there.

I give both methods an overload with a bool parameter, IncludeOnHold. The parameterless versions call it with true, so existing calls compile as before and get the same orders. Changing the parameterless methods to skip held orders would be shorter, but it would silently shrink the lists that current callers rely on, for instance a screen that prints or releases held orders. Returning the tags instead of the orders would also work, but it would push the cast and the flag test onto every caller.

Take three checked items with shipping tags: order A with neither flag set, order B on hold, and order C back-ordered. Today GetCheckedWorkOrders() returns A, B and C, and it still does afterwards, because IncludeOnHold is true and the Hold test is never reached. GetCheckedWorkOrders(false) returns A and C. If C is also on hold, only A comes back, since Hold alone decides and the back-ordered state does not rescue the order. I leave back-ordered orders in on purpose: the request is about holds, and a back-order is a separate condition that a caller may well want to process.

The order of the conditions matters. The type test has to come before the cast that reads Hold, so that an item with a null tag or another kind of tag is dropped rather than throwing. In the checked version the existing null test stays in front of it. The extra condition sits in brackets, because without them the || would bind more loosely than the && before it and an item with a null or foreign tag would reach the cast that reads Hold and throw. If every checked row is on hold, the result is an empty list and not null, so a caller can loop over it safely, although it probably wants to tell the user why nothing happened.

I leave the getter for all items alone, because the need concerns rows the user has picked to act on. The comment at the top of the file describes what the getters drop, so it should mention the new choice. A test should use a mix of plain, held, back-ordered and foreign-tag items and check both overloads for checked and for selected items. It should pin down that passing true matches the parameterless call, that passing false removes only the held orders, and that the remaining orders keep their sequence.

@@ -4,7 +4,7 @@
  * order (rush, rework, reorder) the image cell formatters rely on, and installs a row formatter
  * that colours each row from its tag. GetCellFormatter picks a formatter for each column by field
  * name. The three getters pull work orders from all, checked or selected items and drop items with
- * other tags.
+ * other tags. For checked and selected items the caller can also leave out orders that are on hold.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,16 +36,37 @@
 
 		public WorkOrderList GetCheckedWorkOrders()
 		{
+			return GetCheckedWorkOrders(true);
+		}
+
+		/// <summary>
+		/// Returns the work orders of the checked items. When IncludeOnHold is false, orders whose
+		/// tag has Hold set are left out. Back-ordered orders that are not on hold are always kept.
+		/// </summary>
+		public WorkOrderList GetCheckedWorkOrders(bool IncludeOnHold)
+		{
 			WorkOrderList Result = new WorkOrderList();
-			Result.AddRange(GetCheckedItems().FindAll(item => item.Tag != null && item.Tag is ShippingViewTag)
+			Result.AddRange(GetCheckedItems().FindAll(item => item.Tag != null && item.Tag is ShippingViewTag
+									&& (IncludeOnHold || !((ShippingViewTag) item.Tag).Hold))
 								.ConvertAll(item => ((ShippingViewTag) item.Tag).WorkOrder));
 			return Result;
 		}
 
 		public WorkOrderList GetSelectedWorkOrders()
 		{
+			return GetSelectedWorkOrders(true);
+		}
+
+		/// <summary>
+		/// Returns the work orders of the selected items. IncludeOnHold works as it does in
+		/// GetCheckedWorkOrders.
+		/// </summary>
+		public WorkOrderList GetSelectedWorkOrders(bool IncludeOnHold)
+		{
 			WorkOrderList Result = new TormeVex.Scheduling.WorkOrderList();
-			Result.AddRange(GetSelectedItems().FindAll(item => item.Tag is ShippingViewTag).ConvertAll(item => ((ShippingViewTag) item.Tag).WorkOrder));
+			Result.AddRange(GetSelectedItems().FindAll(item => item.Tag is ShippingViewTag
+									&& (IncludeOnHold || !((ShippingViewTag) item.Tag).Hold))
+								.ConvertAll(item => ((ShippingViewTag) item.Tag).WorkOrder));
 			return Result;
 		}
 
